The PIT-B warnings only work in one direction. A section with amounts but no identification data is flagged, while a section with the activity or company fully identified and no amounts at all says nothing, so an unfinished section is easy to miss. A partnership share above 100 percent also passes these checks as long as the field is not empty.

Please give a mild, informational hint on a named section that has no amounts, and a warning on a share above 100 percent. This should work the same way in all five sections and all three partnership blocks respectively. Existing warnings and their texts must stay as they are.

The section checks in DisplayWarningMessages all have the same shape. They clear the messages on the identification fields, test whether the whole block is empty, and if it is not, ask for each identification field that is missing. For the first activity block that means ClearErrorMessage(7, 9), then a test over 7 to 12, then one question each for 7, 8 and 9. The partnership block at 19 clears 19 to 23, tests 19 to 29, and asks for the five fields 19 to 23.

The emptiness test is symmetrical but the questions behind it are not. A block counts as started as soon as any field in it is filled, amounts included, yet only identification fields are ever asked for. If someone fills in the identification and forgets the amounts, the guard lets the code in, every inner test passes, and nothing is shown. The user gets the same silence as for a finished section.

The share field has a related gap. In the three partnership blocks the only question about 20, 31 and 42 is whether they are empty. A value of 150 is not empty, so it is accepted here. The share probably feeds the calculated amounts of the block, so a mistyped one would give a plausible but wrong result. Whether the percent field itself limits what can be typed still has to be checked; if it does, the new warning simply never fires for typed input.

Take a partnership block with 19 to 23 all filled, a share of 50 in 20, and nothing in 24 to 29. Under the present lines IsAllEmpty(19, 29) is false, the five tests all find a value, and no message appears. Under the new lines the same five tests stay quiet, then the amounts test finds 24 to 29 empty while 19 is filled, and an Info message lands on 19.

Now take the same block with 150 in 20 and 8000 in 24. Today there is again no message, because 20 is not empty. With the new lines 150 is greater than 100, so 20 gets a Warning saying the share cannot exceed 100%. The amounts hint stays away, since 24 is filled. A share of exactly 100 gives no warning, because the comparison is strict; a partner holding the whole is odd but not arithmetically wrong, and I do not want to judge that here.

The place for each message matters more than it first seems. The obvious place for a missing amount is the amount field, for example 10 or 24. But the clearing ranges stop at 9 and 23, so a message on 10 or 24 would survive after the amount is entered unless I widen the ranges. Widening them could wipe messages that the base class probably puts on amount fields just before. I therefore hang the hint on the first field of the block, which is already cleared on every pass.

That choice brings a possible collision: the first field can already carry the question asking for the activity type or the company name. I avoid it by giving the hint only when that first field is filled. The two messages are then mutually exclusive, and their order within the block does not matter. A block holding only a REGON asks for the missing name or activity type first, and once that is given, the hint about amounts takes its turn. The share check is exclusive in the same way, because a value above 100 is not empty.

For the level I pick Info for missing amounts and Warning for the share. A business can legitimately have had nothing to report in the year, so a section with no amounts is something to look at, not necessarily an error. A share above the whole is never right, so it belongs with the other warnings. The new amounts text says that no amounts were entered and asks the user to check whether the section should be filled in, which suits both a forgotten entry and an unnecessary section.

For the amounts test I use IsAllEmpty over the amount columns, the same call the block guards already make over the wider range. The derived fields fall inside that range, so it probably treats a calculated zero as empty; otherwise the guards would hardly ever see an empty block once the calculation has run. It follows that zeros typed by hand probably still show the hint, which is another reason to keep it informational. Comparing the two entered columns with zero would express nearly the same thing, but it would introduce a second notion of emptiness beside the guard.

I could add the two new checks to each partnership block as it stands. The three interiors are already the same five questions in two different spellings, one writing the field name out twice and two going through a local variable, and they differ otherwise only in the starting number. Adding two more checks to each copy would make three places to keep in step. Since the offsets are identical, it is cleaner to write the partnership questions once and pass 19, 30 or 41. The share is then at offset 1 and the amounts run from offset 5 to offset 10, which gives 24 to 29, 35 to 40 and 46 to 51.

The two activity blocks I leave with their own questions. They are short, their fields differ from the partnership ones, and they have no share. They need only the amounts hint, with 10 to 12 for the block at 7 and 16 to 18 for the block at 13. Passing the amount range explicitly lets both kinds of block share the one check without it having to know which kind it is looking at.

The clearing calls and the block guards stay where they are, around each section. That keeps the numbering of each block readable at the call site, and it means an entirely empty block behaves as it does today: old messages are cleared and nothing is asked. The five partnership texts are the same strings in the same order, on the same fields, so a user who only leaves identification out sees no difference. The summary comment of the method gains the two new rules, because it would otherwise describe only half of what the method does.

Nothing changes for the rest of the program in terms of calls. Documents creates the attachment with itself and the person flag, and the constructor is untouched. What does change is visible to the user: more messages can appear. If some other part of the program reacts to Info or Warning messages, for instance by blocking an export, that still has to be checked, though Info is the level least likely to block anything.

A test should pin down both directions. For each of the five blocks, full identification with no amounts gives Info on the first field, and entering one amount and validating again removes it, which also proves the clearing works. A block with only a REGON gives the question for the first field and not the hint. For 20, 31 and 42, a share of 100 is quiet, 100.01 and 150 warn, and correcting the value clears the warning. Finally, a partnership block with only an amount still gives the same five questions as before, checked for all three starting numbers, because that is where a wrong offset would show.

@@ -169,7 +169,8 @@
 		/// <summary>
 		/// Each block clears old messages on its identification fields, then re-adds them only when
 		/// some field of the block, amounts included, is filled; e.g. an amount in 10 with 7 empty
-		/// gives a warning on 7.
+		/// gives a warning on 7. A block that is named but has no amounts gets an Info message on
+		/// its first field, and a partnership share above 100 percent gets a warning.
 		/// </summary>
 		protected override void DisplayWarningMessages()
 		{
@@ -179,6 +180,7 @@
 			ClearErrorMessage(7, 9);
 			if (!IsAllEmpty(7, 12))
 			{
+				InformIfNoAmounts(7, 10, 12);
 				if (GetField("7").IsEmpty())
 				{
 					UpdateErrorMessage(WarningType.Warning, "7", "Wpisz rodzaj działalności");
@@ -195,6 +197,7 @@
 			ClearErrorMessage(13, 15);
 			if (!IsAllEmpty(13, 18))
 			{
+				InformIfNoAmounts(13, 16, 18);
 				if (GetField("13").IsEmpty())
 				{
 					UpdateErrorMessage(WarningType.Warning, "13", "Wpisz rodzaj działalności");
@@ -211,26 +214,7 @@
 			ClearErrorMessage(19, 23);
             if (!IsAllEmpty(19, 29))
             {
-                if (GetField("19").IsEmpty())
-                {
-                    UpdateErrorMessage(WarningType.Warning, "19", "Wpisz nazwę spółki");
-                }
-                if (GetField("20").IsEmpty())
-                {
-                    UpdateErrorMessage(WarningType.Warning, "20", "Wpisz wysokość udziałów");
-                }
-                if (GetField("21").IsEmpty())
-                {
-                    UpdateErrorMessage(WarningType.Warning, "21", "Wpisz NIP spółki");
-                }
-                if (GetField("22").IsEmpty())
-                {
-                    UpdateErrorMessage(WarningType.Warning, "22", "Wpisz REGON");
-                }
-                if (GetField("23").IsEmpty())
-                {
-                    UpdateErrorMessage(WarningType.Warning, "23", "Wpisz miejsce prowadzenia działalności");
-                }
+                CheckPartnershipSection(19);
             }
 
 			// The partnership blocks 30–34 and 41–45 follow the same pattern as 19–23: name,
@@ -238,69 +222,12 @@
 			ClearErrorMessage(30, 34);
             if (!IsAllEmpty(30, 40))
             {
-                PageField f = GetField("30");
-                if (f.IsEmpty())
-                {
-                    UpdateErrorMessage(WarningType.Warning, f.Name, "Wpisz nazwę spółki");
-                }
-
-                f = GetField("31");
-                if (f.IsEmpty())
-                {
-                    UpdateErrorMessage(WarningType.Warning, f.Name, "Wpisz wysokość udziałów");
-                }
-
-                f = GetField("32");
-                if (f.IsEmpty())
-                {
-                    UpdateErrorMessage(WarningType.Warning, f.Name, "Wpisz NIP spółki");
-                }
-
-                f = GetField("33");
-                if (f.IsEmpty())
-                {
-                    UpdateErrorMessage(WarningType.Warning, f.Name, "Wpisz REGON");
-                }
-
-                f = GetField("34");
-                if (f.IsEmpty())
-                {
-                    UpdateErrorMessage(WarningType.Warning, f.Name, "Wpisz miejsce prowadzenia działalności");
-                }
+                CheckPartnershipSection(30);
             }
 			ClearErrorMessage(41, 45);
             if (!IsAllEmpty(41, 51))
             {
-                PageField f = GetField("41");
-
-                if (f.IsEmpty())
-                {
-                    UpdateErrorMessage(WarningType.Warning, f.Name, "Wpisz nazwę spółki");
-                }
-
-                f = GetField("42");
-                if (f.IsEmpty())
-                {
-                    UpdateErrorMessage(WarningType.Warning, f.Name, "Wpisz wysokość udziałów");
-                }
-
-                f = GetField("43");
-                if (f.IsEmpty())
-                {
-                    UpdateErrorMessage(WarningType.Warning, f.Name, "Wpisz NIP spółki");
-                }
-
-                f = GetField("44");
-                if (f.IsEmpty())
-                {
-                    UpdateErrorMessage(WarningType.Warning, f.Name, "Wpisz REGON");
-                }
-
-                f = GetField("45");
-                if (f.IsEmpty())
-                {
-                    UpdateErrorMessage(WarningType.Warning, f.Name, "Wpisz miejsce prowadzenia działalności");
-                }
+                CheckPartnershipSection(41);
             }
 
             // jezeli wszystkie sa puste to zglaszamy komunikat
@@ -309,6 +236,57 @@
                 // Reported at Info level, so an entirely empty attachment is flagged without a
                 // warning.
                 UpdateErrorMessage(WarningType.Info, "7", "Nie wypełniono żadnych danych – zweryfikuj zasadność złożenia załącznika PIT-B");
+            }
+        }
+
+        /// <summary>
+        /// Checks one partnership block that holds some value; first is the number of its name
+        /// field (19, 30 or 41). Name, share, NIP, REGON and place take offsets 0–4, the amounts
+        /// offsets 5–10.
+        /// </summary>
+        private void CheckPartnershipSection(int first)
+        {
+            // The share is a whole percentage, so 100 stands for the entire partnership.
+            const decimal fullShare = 100m;
+
+            WarnIfFieldEmpty(first, "Wpisz nazwę spółki");
+            WarnIfFieldEmpty(first + 1, "Wpisz wysokość udziałów");
+            WarnIfFieldEmpty(first + 2, "Wpisz NIP spółki");
+            WarnIfFieldEmpty(first + 3, "Wpisz REGON");
+            WarnIfFieldEmpty(first + 4, "Wpisz miejsce prowadzenia działalności");
+
+            string shareField = (first + 1).ToString();
+            if (this[shareField] > fullShare)
+            {
+                UpdateErrorMessage(WarningType.Warning, shareField, "Udział nie może przekraczać 100%");
+            }
+
+            InformIfNoAmounts(first, first + 5, first + 10);
+        }
+
+        /// <summary>
+        /// Puts a warning with the given text on the field when it is empty.
+        /// </summary>
+        private void WarnIfFieldEmpty(int fieldNo, string message)
+        {
+            PageField f = GetField(fieldNo.ToString());
+            if (f.IsEmpty())
+            {
+                UpdateErrorMessage(WarningType.Warning, f.Name, message);
+            }
+        }
+
+        /// <summary>
+        /// Reports a block whose first field is filled while all its amounts are empty. The message
+        /// goes on the first field, which is cleared on every pass; when that field is empty it
+        /// already carries its own warning, so nothing is added.
+        /// </summary>
+        private void InformIfNoAmounts(int first, int firstAmount, int lastAmount)
+        {
+            PageField f = GetField(first.ToString());
+            if (!f.IsEmpty() && IsAllEmpty(firstAmount, lastAmount))
+            {
+                UpdateErrorMessage(WarningType.Info, f.Name, "Nie wpisano żadnych kwot – sprawdź, czy sekcja powinna być wypełniona");
             }
         }
 
